When a new Global is built, it becomes Main.gGlobal before a single RPC secret is registered, and the map then fills one class at a time. GetSecret is documented as being called from the decode thread. A lookup during that window reads a Dictionary that the main thread is still writing. It can get 0 for an id that is about to be registered, or fail inside the Dictionary. Lookups during construction should get a complete, consistent answer: from the Global that was current before, or 0 when there was none. Lookups after construction must behave exactly as today.

The constructor first sets Main.gGlobal = this. It then calls the _AddRpcEnum of every RPC class, from MessageService_Client down to RTPQuest_Client, and each of these writes into gSecretMap. Only after that does it create the CSVManager, the socket, the message service and the placeholder Player. GetSecret is a plain TryGetValue on gSecretMap, and its comment says it runs on the decode thread. Publishing the instance early is on purpose: the comment explains that the registration reaches the map through Main.gGlobal, so I cannot simply publish at the end.

That ordering creates a window. Once Main.gGlobal points at the new instance, any decode thread that asks Main.gGlobal for a secret (which is probably how it reaches GetSecret) reads a map that another thread is filling. The program does create Global more than once: Main does it at start-up, the stub server assigns Main.gGlobal = new Global(), and the tests do the same repeatedly. Any socket from the earlier instance may still be decoding at that moment. Two things can then go wrong. A Dictionary read that overlaps a write is not safe and may throw or return nonsense while the table resizes. Even a clean read only sees the classes registered so far.

Take an id that RTPQuest_Client registers, looked up right after MessageService_Client and Player_Client have run. Today TryGetValue misses, so GetSecret returns 0, which means "id without entry". The packet is then handled with the wrong secret. With the change, the new instance is not yet ready, so the call goes to the previous Global. That instance has the full table and returns the real secret. When there is no previous Global, as on the very first start, the answer is 0. That matches what the partial map gives for any id not yet registered, but the map being written is never touched.

I considered moving Main.gGlobal = this to the end of the constructor. That breaks every _AddRpcEnum, because they write through Main.gGlobal. Wrapping the registration in a lock shared with GetSecret fixes the unsafe read but still answers from a half-filled map. Building a frozen copy for GetSecret would hide any later write to the public gSecretMap, which today is seen at once. The least intrusive approach is to keep the map exactly as it is, gate reads on a readiness flag, and hand early questions to the predecessor.

So the instance remembers the Global it replaced in m_Previous, read from Main.gGlobal just before overwriting it. A flag, m_SecretsReady, is set right after the last _AddRpcEnum. At that point m_Previous is cleared, so a chain of old Globals with their sockets and players is not kept alive. GetSecret reads m_Previous into a local first and then checks the flag. If the flag is not set, it delegates to that local, or returns 0 when it is null. Otherwise it does the same TryGetValue as before. If the predecessor is itself not ready, the delegation simply recurses one more step.

The two fields are read by one thread and written by another, so both are volatile. The writes happen in the order flag, then clear. The reads happen in the order previous, then flag. A reader that sees m_Previous already null must therefore also see the flag set, so it cannot wrongly return 0 in the moment of hand-over. Every write to gSecretMap comes before the volatile write of the flag. A reader that sees the flag set therefore sees the complete map.

Edge cases: if an _AddRpcEnum throws, the flag stays false. Main.gGlobal still points at the broken instance, as it does today. Its GetSecret, however, keeps answering from the previous Global instead of from a partial map. The flag is set before the CSVManager, socket, message service and Player are created. This is right because those do not touch the secret table, and it lets the real map serve as early as it is complete. After the constructor returns, GetSecret behaves exactly as before: same lookup, same 0 for a missing id. So Main, the stub server and the tests that construct a Global and then talk over the socket see no difference. No public name changes. The new fields are private.

The two doc comments must change with the code. The constructor's summary should say that the previous Global answers until registration is done. GetSecret's summary should describe the answer it gives during construction.

A test should build one Global and then a second. For every id the first one knows, it should check that the second returns the same secret once it exists. It should also check that an unknown id still yields 0. A tighter test can call GetSecret from a second thread in a loop while a new Global is being built on the main thread. It should assert that every answer equals the one from a fully built instance and that no exception escapes.

@@ -15,6 +15,12 @@
 	// RPC id to its secret, filled by the _AddRpcEnum() of each RPC class.
 	public Dictionary<ushort, uint> gSecretMap = new Dictionary<ushort, uint>();
 
+	// The Global that was current when this one was built. It answers GetSecret until the
+	// registration below is complete, and is let go of then.
+	private volatile Global m_Previous;
+	// Set once every _AddRpcEnum has run. GetSecret does not read gSecretMap before that.
+	private volatile bool m_SecretsReady;
+
 	public MessageService.LoginResultEnum gLoginResult;
 	public Player gPlayer;
 	public List<uint> partnerList;
@@ -29,11 +35,13 @@
 
 	/// <summary>
 	/// Becomes Main.gGlobal at once, because every _AddRpcEnum writes its secrets through it, and
-	/// registers them all before any traffic. The first Player is a placeholder that CB_SynPlayer
-	/// replaces.
+	/// registers them all before any traffic. Until the last one is registered, GetSecret answers
+	/// from the Global that was current before, so a decode thread never reads a half-filled map.
+	/// The first Player is a placeholder that CB_SynPlayer replaces.
 	/// </summary>
 	public Global()
 	{
+		m_Previous = Main.gGlobal;
 		Main.gGlobal = this;
 		MessageService_Client._AddRpcEnum();
 		Player_Client._AddRpcEnum();
@@ -62,6 +70,10 @@
 		RTPChargeShop_Client._AddRpcEnum();
 		RTPQuest_Client._AddRpcEnum();
 
+		// From here on GetSecret reads gSecretMap; the previous Global is no longer needed.
+		m_SecretsReady = true;
+		m_Previous = null;
+
 		gCSVManager = new CSVManager();
 		gSocketTCP = new SocketTCP();
 		gMessageService = new MessageService();
@@ -69,10 +81,16 @@
 	}
 
 	/// <summary>
-	/// The secret of an RPC id, 0 for an id without entry. Called from the decode thread.
+	/// The secret of an RPC id, 0 for an id without entry. Called from the decode thread, which may
+	/// ask while the constructor is still registering; it then gets the answer of the Global that
+	/// was current before, or 0 if there was none.
 	/// </summary>
 	public uint GetSecret(ushort rpcId)
 	{
+		// m_Previous is read before m_SecretsReady: it is only cleared after the flag is set.
+		Global previous = m_Previous;
+		if (!m_SecretsReady)
+			return previous != null ? previous.GetSecret(rpcId) : 0;
 		uint secret;
 		if (gSecretMap.TryGetValue(rpcId, out secret))
 			return secret;
